In the payment history, the acceptance-date column disappears for the whole list whenever the first payment has no acceptance date, even if later payments have one. The column should be visible whenever at least one loaded payment has a date, so users don't lose information because of list order.

After a load without an error text, RicezioneAppuntamenti looks only at data[0].dataAccettazione and sets IsVisibleDataAccettazione from it. The flag governs the column for every row, so one item speaks for all of them. That only works if either all payments have an acceptance date or none do, and nothing here guarantees it. The existing comment even admits that later dates get hidden.

Take three payments whose dates are "", "12/03/2021" and "15/03/2021". Today the first is blank, the flag becomes false, and two real dates vanish. With the new condition the second item satisfies the test and the flag becomes true. Put "12/03/2021" first and a blank second, and both versions give true. The outcome therefore stops depending on the order in which the payments arrive.

The question to ask is whether any item has a non-blank date, which Any over the response data expresses directly. I considered sorting so that a dated item comes first, but that would change what the user sees in order to satisfy a check. Requiring every item to have a date would hide even more than today. I keep IsNullOrWhiteSpace as the meaning of a missing date, so a value of spaces still counts as blank. A list in which every date is blank still hides the column. In a mixed list, a row without a date will probably show an empty value under a visible column, which is the better trade, though the page layout is worth a look.

I leave the Count check around the assignment. Any on an empty list returns false, so without that guard an empty result would start hiding the column instead of keeping the previous setting. Two other comments describe the first-item rule, in the file header and on the property, and both need to state the new one. A test should pin down blank-then-dated, dated-then-blank, all blank, and an empty result after each flag value.

@@ -2,8 +2,8 @@
  * Drives the payment-history screen. It loads contacts from the static DatiContatti store, fetches
  * the selected contact's payments through Connessioni.ListaPagamenti with true as the second
  * argument, and asks for a receipt when an item is tapped. If contacts exist, the picker is shown
- * first; if not, the main user is selected and loaded at once. After each load, the first item
- * decides whether the acceptance-date column is visible, and StoricoPagamentiPage is called
+ * first; if not, the main user is selected and loaded at once. After each load, the acceptance-date
+ * column is shown if any item has a date, and StoricoPagamentiPage is called
  * directly to toggle its empty-list view. Error messages are posted to the main thread.
  */
 using System;
@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Bound to the acceptance-date column; RicezioneAppuntamenti sets it from the first item
-        /// returned.
+        /// Bound to the acceptance-date column; RicezioneAppuntamenti sets it to true when at least
+        /// one returned item has a date.
         /// </summary>
         public bool IsVisibleDataAccettazione
         {
@@ -244,19 +244,12 @@
                 {
 
 
-                    // Only the first item decides: if its dataAccettazione is blank, the column is
-                    // hidden for the whole list, even when later items have a date. An empty
-                    // result leaves the previous setting.
+                    // One item with a dataAccettazione is enough to show the column; it is hidden
+                    // only when every item has a blank one. An empty result leaves the previous
+                    // setting.
                     if (responseAppuntamenti.data.Count != 0)
                     {
-                        if (string.IsNullOrWhiteSpace(responseAppuntamenti.data[0].dataAccettazione))
-                        {
-                            IsVisibleDataAccettazione = false;
-                        }
-                        else
-                        {
-                            IsVisibleDataAccettazione = true;
-                        }
+                        IsVisibleDataAccettazione = responseAppuntamenti.data.Any(x => !string.IsNullOrWhiteSpace(x.dataAccettazione));
                     }
 
                     List<ResponsePagamenti> listaAppuntamenti = responseAppuntamenti.data;
